The download data lists every file to fetch, but gives no overall size, so a caller that wants to tell the user how much a release will download has to add it up itself. Make the total available there, without changing the JSON form.

The download data holds its files in PresignedUrlWithCredentials, a plain list, and offers nothing about the list as a whole. The updater's main program announces "Downloading release " plus the version and then copies FileName, FileUrl and FileSize from each entry for the downloader. The sizes are therefore already at hand, but anyone who wants to show the size of a release must write the sum and deal with a missing list on their own.

I put the total next to the list it is derived from, as a read-only property named TotalFileSize. A settable field would need someone to fill it and could drift from the list; a value calculated on each read cannot. Since Json.NET writes public readable properties by default, I mark it with JsonIgnore so the serialized form gains no new field. The sum uses System.Linq, which needs its own using line. The result is a long, because several installer files together can pass the range of an int.

With two entries of sizes 1000 and 2500, a caller today can only read the two numbers separately; with the new property it reads 3500. An empty list gives 0. A null list also gives 0, which matters because the main program already treats a null list as a possible state and skips the download then. The total ignores IsVersionUpToDate: it describes the files listed, and whether to fetch them stays the caller's decision. I state no unit beyond that of FileSize, since nothing here fixes one.

Existing callers are unaffected, as no present member changes its name, type or value. Showing the figure in the progress message is a separate step for the main program. A test should pin down the 3500 case, zero for both the null and the empty list, a total above the int range, and that serializing the object produces no TotalFileSize field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -35,6 +36,25 @@
         /// PresignedUrl
         /// </summary>
         public List<DownloadFileInfoDto> PresignedUrlWithCredentials { get; set; }
+
+        /// <summary>
+        /// Sum of FileSize over all files in PresignedUrlWithCredentials, in the same unit as
+        /// FileSize. Zero when there is no file list.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalFileSize
+        {
+            // JsonIgnore keeps this calculated value out of the JSON.
+            get
+            {
+                if (PresignedUrlWithCredentials == null)
+                {
+                    return 0;
+                }
+
+                return PresignedUrlWithCredentials.Sum(f => f.FileSize);
+            }
+        }
 
         /// <summary>
         /// IsVersionUpToDate
